The cycler removal confirmation dialog gives poor feedback when it is misused. Passing no cycler throws an InvalidOperationException with no message and no hint of which argument was wrong. Calling ShowDialog again while the dialog is still open quietly swaps the cycler the user is looking at. Executing the close command with OK while no cycler is set still closes the dialog, even though the command reports that it cannot run. Each of these misuses should fail with a clear, specific error, and correct use must behave exactly as it does now.

Today ShowDialog checks its argument and throws `new InvalidOperationException()` when `selectedCycler` is null. The exception type fits the contract, and the file's own comment promises exactly that: without a cycler the dialog is not shown and InvalidOperationException is thrown. But the exception has no message, so anyone reading a log gets only the framework's generic text about the object's current state. Nothing says that the removal confirmation needed a cycler or which parameter was null.

I want to keep the exception type. A caller may already catch InvalidOperationException around this dialog, and switching to ArgumentNullException would slip past such a handler because the two types are unrelated. What I add is a specific message and, as the inner exception, an `ArgumentNullException("selectedCycler")`. That way the parameter name is still recorded and the existing contract stays intact. The existing comment above the check stays true. I only extend it to mention the inner exception.

The second gap is re-entrancy. ShowDialog assigns `SelectedCycler` first and then calls `base.ShowModal()`. A modal dialog runs a nested message loop, so code triggered during that loop can reach the same instance and call ShowDialog again. That would overwrite `_selectedCycler` under the dialog the user is looking at, and the user could confirm removing a cycler other than the one shown when the dialog opened. This is probably rare, because the container registration has no lifetime manager and each resolve likely gives a fresh instance. Still, nothing in the class stops it, and failing loudly is much better than a silent swap in a removal confirmation.

I track this with a private `_isShowing` flag. It is set just before `base.ShowModal()` and cleared in a finally block, so an exception from the base class cannot leave the instance stuck in the "open" state. The check sits after the null check, so a null argument still gets the missing-cycler error first. It also sits before the assignment to `SelectedCycler`, so a rejected second call leaves the open dialog's cycler alone. If ShowModal turned out not to block, the flag would simply be cleared at once and the guard would never fire. That is harmless, so the change does not depend on how the base class is built.

The third gap is in the close command. `OnCloseCommandCanExecute` returns false for `MessageBoxResult.OK` when `SelectedCycler` is null, but `OnCloseCommandExecute` ignores that and calls `base.Close()` for any result. If the command is run without consulting CanExecute first, for example from code or a test, an OK with no cycler closes the dialog as if it were valid. I make Execute honour the same rule by calling `OnCloseCommandCanExecute(result)` and throwing an InvalidOperationException that names the rejected result. I reuse the existing method instead of copying its condition, so the two cannot drift apart if the rule changes later.

In normal use this new throw cannot trigger. `SelectedCycler` has a private setter, and the only place that sets it is ShowDialog, which refuses null. So while the dialog is shown through ShowDialog, the cycler is always present and every result closes as before. The throw only catches a close command run on an instance that never went through ShowDialog, which is exactly the misuse I want reported.

I keep the message texts in private constants next to the member variables, so they are easy to find and to compare against in tests. The close message is a format string filled with `string.Format` and the result value, which needs only the `System` import already present. The dialog title is localized through `LanguageResourceHandler`, but these messages are developer-facing exception texts, and I do not want to invent resource identifiers that may not exist. No exception elsewhere in this class uses a localized message.

Some comments need mending. The file header says that executing the close command "simply closes the dialog", which will no longer be true, so it should describe the new throw and the two ShowDialog rejections. The XML comment on OnCloseCommandExecute gets the typo "Cloasing" fixed, a mention of the CanExecute rule, and an exception tag.

Here is how two example inputs change. `ShowDialog(null)` today throws an InvalidOperationException whose Message is the framework default and whose InnerException is null. Afterwards it throws the same type, with the Message "The removal confirmation dialog requires a cycler to remove; ShowDialog was called with null." and an inner ArgumentNullException whose ParamName is "selectedCycler". Executing the close command with `MessageBoxResult.OK` on an instance where no cycler is set currently calls `base.Close()`. Afterwards it throws with "The removal confirmation dialog cannot be closed with result OK because no cycler is selected." The same instance executing with `MessageBoxResult.Cancel` still closes, because CanExecute returns true for anything other than OK.

Tests should pin down several things. ShowDialog(null) still throws InvalidOperationException, with the specific message and the inner ParamName. Executing close with OK and no cycler throws and does not close, while Cancel and other results close. CanExecute answers exactly as before. For re-entrancy, a test that invokes ShowDialog from within the modal phase should see the already-open error, and `SelectedCycler` should still hold the first cycler. A test where the base ShowModal throws should show that a later ShowDialog is accepted, which proves the finally block resets the flag.

None of this touches the public surface. The interface method signature, the property names and the container registrations stay as they are. Every successful path returns the same MessageBoxResult it returns today.

@@ -3,7 +3,9 @@
  * the cycler and opens the dialog through the base class, returning the chosen MessageBoxResult.
  * While the dialog is open, the view can read SelectedCycler and the instrument limit from the
  * system constants service. The close command is enabled unless OK is pressed with no cycler set,
- * and executing it simply closes the dialog.
+ * and executing it closes the dialog; executing it in that disabled case throws instead of closing.
+ * ShowDialog rejects a null cycler and a second call while the dialog is still open, each with a
+ * descriptive InvalidOperationException.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,14 @@
         #region Member Variables
         private readonly ISystemConstantsService _systemConstantsService;
         private CyclerTO _selectedCycler;
+        private bool _isShowing;
+
+        private const string MissingCyclerMessage =
+            "The removal confirmation dialog requires a cycler to remove; ShowDialog was called with null.";
+        private const string DialogAlreadyOpenMessage =
+            "The removal confirmation dialog is already open; ShowDialog cannot be called again until it has been closed.";
+        private const string CloseWithoutCyclerMessageFormat =
+            "The removal confirmation dialog cannot be closed with result {0} because no cycler is selected.";
         #endregion // Member Variables
 
         #region Constructor
@@ -62,17 +72,34 @@
         public MessageBoxResult ShowDialog(CyclerTO selectedCycler)
         {
             // A cycler is required; without one the dialog is not shown and
-            // InvalidOperationException is thrown.
+            // InvalidOperationException is thrown. The inner ArgumentNullException names the
+            // offending parameter.
             if (null == selectedCycler)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    MissingCyclerMessage,
+                    new ArgumentNullException("selectedCycler"));
+            }
+
+            // A second call while the dialog is still open would swap the cycler shown to the user.
+            if (_isShowing)
+            {
+                throw new InvalidOperationException(DialogAlreadyOpenMessage);
             }
 
             // Assigned before the dialog opens so that its content and the OK check in
             // OnCloseCommandCanExecute can see it.
             SelectedCycler = selectedCycler;
 
-            return base.ShowModal();
+            _isShowing = true;
+            try
+            {
+                return base.ShowModal();
+            }
+            finally
+            {
+                _isShowing = false;
+            }
         }
 
 
@@ -82,12 +109,22 @@
         #region Private Methods
 
         /// <summary>
-        /// Override for close behaviour.
+        /// Override for close behaviour. Closes the dialog, or throws when the result is not
+        /// allowed by <see cref="OnCloseCommandCanExecute"/>.
         /// </summary>
-        /// <param name="result">Cloasing result</param>
+        /// <param name="result">Closing result</param>
+        /// <exception cref="InvalidOperationException">
+        /// The result is OK but no cycler is selected.
+        /// </exception>
         protected override void OnCloseCommandExecute(MessageBoxResult result)
         {
-            base.Close();  
+            if (!OnCloseCommandCanExecute(result))
+            {
+                throw new InvalidOperationException(
+                    string.Format(CloseWithoutCyclerMessageFormat, result));
+            }
+
+            base.Close();
         }
 
         protected override bool OnCloseCommandCanExecute(MessageBoxResult result)
